The lobby invite page can start several invite flows at once. Nothing stops the invite button from being pressed again while the server check, the platform invite dialog or the server report of an earlier press is still running. Each press then runs its own flow with its own loading popup, and may open another dialog and send another report. A repeated report could show a second reward popup with a misleading count. While an invite is in progress, further presses should be ignored. Once the flow ends on any path, including the page being disabled, the button should work again.

The invite button handler, OnInviteFacebook, checks offline mode and then starts the OpenInvitePage coroutine. That coroutine creates a loading popup, pings the server with CheckServerConnect, releases the popup, and unless the check timed out creates a second popup and starts OnInvitePage. OnInvitePage waits on a ResponseSyncReciver for the platform dialog. It then joins the returned IDs and starts DoInvite, which reports them to the server. InviteRecvCompleteServer applies the reply. No step records that a flow is already running. A second press of the button starts a second, independent chain of coroutines.

Whether that can happen depends on whether the loading popup swallows input. It probably does, but several things make it fragile. While the platform dialog is in front, the app may also be paused and resumed, and the lobby can receive input again before the reply arrives. Relying on a modal overlay to serialise a multi-step network flow is also the kind of thing that breaks quietly when the popup prefab changes. I want the page itself to know that an invite is in progress.

The consequences of a double run are concrete in this code. Take a local inviteCount of 2. The first server reply carries curInviteCount 5, so addVip is 3, the local count becomes 5, and the popup shows a reward of 3. If a second report for the same friends comes back with curInviteCount still 5, addVip is 5 minus 5, which is 0. A second Done popup then shows the reward text with 0. Generic_HTTP_Log.InviteFriend is also called a second time. If the platform handles a second invite call at all, the user may also see the dialog twice. None of this is useful, so the simplest correct behaviour is to ignore presses while a flow is running.

The state I need is a single private bool on the component, m_IsInviting. OnInviteFacebook returns immediately when it is set. Otherwise it runs the offline check as before and sets the flag just before starting OpenInvitePage. I put the busy check before the offline check on purpose. A press that arrives during a running flow should do nothing at all, not show the offline popup. I set the flag only after the offline check passes. An offline press never starts a flow, so it must not leave the page marked as busy.

The harder part is clearing the flag on every exit. The header comment already promises that the loading popup is released on every exit path, and those release calls mark exactly the places where the flow ends. There are six of them. OnInvitePage has the empty ID list and the failed platform send. DoInvite has the network failure that shows DisConnectPop and the system error branch. InviteRecvCompleteServer has its final release, which runs whether or not the packet is null. OpenInvitePage has the timeout branch. There the loading popup was already released right after the dispatch, and no new popup is created before OfflineFailedPop.

Rather than add a flag reset next to five separate Loading.ReleaseObject calls, I introduce one small private method, EndInviteFlow. It releases the loading popup and clears the flag, and the five branches that end the flow while the second popup is open call it instead of releasing directly. Release still happens first, and everything that followed the release in those branches stays after it. DisConnectPop is still shown after the popup is closed. InviteRecvCompleteServer still does all its work before the release. The observable order of popups does not change. The timeout branch in OpenInvitePage is the exception. It has no popup left to release, so there I clear the flag directly before OfflineFailedPop rather than call a helper that would release a popup that is no longer held.

Another design would be to disable the button itself, or hide it, while the flow runs. The button wiring is probably done in the prefab, through a message or a UI event pointing at OnInviteFacebook. This class holds no reference to the button. Reaching into the view from here would tie the page to one widget layout. A flag checked at the entry point does the job without touching the prefab, and it also covers any other caller of OnInviteFacebook.

I also considered a counter or a token per flow, so that a stale coroutine could not clear the flag of a newer one. With the entry check in place there is never more than one flow, so a token would only protect against a case the flag already rules out. A plain bool matches the rest of this class, which keeps its state in simple protected and public fields.

One more exit path is not visible in the coroutine code. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If the invite page is hidden while a flow is in flight, none of the branches above will run, and the flag would stay set for good. The button would then never work again on this component instance. To cover that, I add an OnDisable that clears the flag. I deliberately do not release the loading popup there. Today an interrupted flow leaves its popup as it is, and whether Loading.ReleaseObject is safe during teardown still has to be checked. The aim here is only that the button is usable again once the page comes back. Whether OnDeactive is the call that hides the GameObject is probably true but not certain, so OnDisable is the reliable hook rather than OnDeactive.

The comments need to follow the change. The file header describes the flow and the release of the loading popup. I extend it to say that only one invite flow runs at a time and that presses during a flow are ignored. The comment in OpenInvitePage says the second popup is released in whichever branch ends the flow. I reword it to say that it is released together with the busy state by EndInviteFlow. The comment in InviteRecvCompleteServer about the release when the packet is null now covers both the popup and the busy state.

Nothing public changes. OnActive, OnDeactive and the m_AchievementInfo field keep their signatures. LobbyInvitePage only fetches this component from its prefab and keeps a reference, and that still works unchanged. The new field and both helper methods are private. The server query and packet handling are untouched, so no protocol or stored data is affected.

Two examples show the difference. Under the present lines, two quick presses while online give two CheckServerConnect queries and two OnInvitePage runs. They may also give two InviteFriend reports, and in the count example above two reward popups, showing 3 and then 0. Under the new lines the second press finds m_IsInviting set and returns, so one query, one dialog, one report and one popup showing 3 follow. If the platform dialog comes back with an empty FBID array, today the popup is released and the coroutine ends. With the change the popup is released, the flag is cleared, and a new press immediately starts a fresh flow.

A test should drive the page through each exit and check that the flag is cleared each time and that a second press during the flow does nothing. The exits are a timeout on the server check, a failed platform send, an empty ID list, a network failure and a system error on the report, and a successful report with both a real and a null packet. A further case should disable the GameObject in the middle of the flow, re-enable it, and confirm that the next press starts a new flow. Finally, a press in offline mode should still show the offline popup and leave the page free for the next press.

@@ -4,7 +4,8 @@
  * If the connection is up, it opens the platform invite dialog and waits for the reply through a
  * sync receiver. It then joins the returned friend IDs and reports them to the server, whose
  * response updates invite counts, achievements and the reward popup. The loading popup created
- * before the dialog is released on every exit path.
+ * before the dialog is released on every exit path. Only one invite flow runs at a time:
+ * presses of the invite button while a flow is still running are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	protected PopupStd.ResultHandle m_PopupResultHandle;
 
 	public InvitePage_AchievementInfo m_AchievementInfo;
+
+	// True from the invite button press until the invite flow ends on any path.
+	private bool m_IsInviting = false;
 	// Use this for initialization
 	void Start () {
 		// The handle is built before OnActive so the tutorial popup can report back to it.
@@ -53,13 +57,35 @@
 		
 	}
 
+	// Unity stops this component's coroutines when it is disabled, so no branch of a running
+	// invite flow would clear the busy state. Clear it here so the button works again later.
+	void OnDisable()
+	{
+		m_IsInviting = false;
+	}
+
+	// Ends the invite flow: closes the loading popup opened for it and lets the invite button
+	// start a new flow.
+	void EndInviteFlow()
+	{
+		Loading.ReleaseObject();
+		m_IsInviting = false;
+	}
+
 	private void OnInviteFacebook()
 	{
+		// An invite flow is already running; ignore this press.
+		if( m_IsInviting )
+		{
+			return;
+		}
+
 		if( OfflineManager.instance.isOfflineMode )
 		{
 			OfflineManager.instance.OfflineFailedPop();
 			return;
 		}
+		m_IsInviting = true;
 		StartCoroutine( OpenInvitePage() );
 
 	}
@@ -79,12 +105,14 @@
 		if( netResult.isNetOverTime == true)
 		{
 			// 끊김 팝업 ...
+			// The loading popup is already released above, so only the busy state is cleared.
+			m_IsInviting = false;
 			OfflineManager.instance.OfflineFailedPop();
 		}
 		else
 		{
-			// This loading popup stays open across OnInvitePage and DoInvite and is released in
-			// whichever branch ends the flow.
+			// This loading popup stays open across OnInvitePage and DoInvite and is released,
+			// together with the busy state, by EndInviteFlow in whichever branch ends the flow.
 			Loading.Create("OnInviteFacebook");
 			StartCoroutine( OnInvitePage() );
 		}
@@ -135,7 +163,7 @@
 	
 			if( count < 1 )
 			{				
-				Loading.ReleaseObject();
+				EndInviteFlow();
 				yield break;
 			}
 			
@@ -154,7 +182,7 @@
 		}
 		else
 		{
-			Loading.ReleaseObject();
+			EndInviteFlow();
 		}
 	}
 
@@ -175,12 +203,12 @@
 		}
 		else if( netResult.isSystemError == false )
 		{
-			Loading.ReleaseObject();
+			EndInviteFlow();
 			OfflineManager.instance.DisConnectPop();
 		}
 		else
 		{
-			Loading.ReleaseObject();
+			EndInviteFlow();
 		}
 	}
 	
@@ -239,7 +267,7 @@
 			Generic_HTTP_Log.InviteFriend( invite.achievementLastInviteCount, targetID, invite.curInviteCount );
 		}
 		
-		// The loading popup is released even when the packet is null.
-		Loading.ReleaseObject();
+		// The loading popup and the busy state are released even when the packet is null.
+		EndInviteFlow();
 	}
 }
